When memes are batch-added to a picked folder, any picture whose name is already taken there is silently left out, yet the notice still says everything was added successfully. The user has no way to learn that some pictures never arrived.

The notice for each picked folder should say how many pictures were skipped because of a name clash and name some of them, while staying short for large batches. A picture that already sits in the picked folder is not a clash. When nothing is skipped, the notice should read as it does today, and existing files must still never be overwritten.

For each picked path, the meme branch of FastBatchAddPicture builds a target from the folder and the source file name, and copies only when File.Exists says that the target is free. When the name is taken, nothing happens: there is no other branch, and nothing remembers the file. After the XML record is written, the method shows the same notice, 全部添加…成功, whatever the copy loop did. The word 全部 is therefore a claim that the code never checks.

Take D:\pics\a.png and D:\pics\b.png with E:\out picked, where E:\out already holds a different a.png. Today b.png is copied, a.png is passed over, and the notice reports that everything was added. With the change the files on disk end up the same, but the notice reads 添加…完成，E:\out 中已有同名文件，跳过 1 个：a.png. The user can then rename the picture and add it again.

I considered two other ways out. Overwriting is tempting because File.Copy already receives true as its last argument, but the existence test above it means that flag never matters, and letting it matter would destroy pictures people already have. Copying under a new name such as a numbered one would keep both files, but it would also fill the folder with duplicates whenever the same batch is added twice. Skipping is the safe behaviour and I keep it; what is missing is telling the user about it.

One case needs care. The path picker starts in the parent folder of the first entry when that entry is a file, so picking the very folder the pictures come from is an easy choice. Then the target of D:\pics\a.png is D:\pics\a.png itself, and File.Exists is true because the file is its own target. Reporting that as a clash would be wrong, since the picture is exactly where the user wants it. I compare the two full paths without regard to case and record a skip only when they differ. In that situation the notice remains the plain success text.

The comparison goes through Path.GetFullPath because the target is joined with a literal backslash. If the picked path is a drive root that already ends in one, the raw string has a doubled separator and would not equal the source path even for the same file. Two sources that share a name, say D:\pics\a.png and D:\old\a.png, also come out right: the first is copied, the second finds the name taken by a file at another path, and it is reported. That is a real loss today, even when the picked folder starts out empty.

The list of skipped names belongs inside the loop over picked paths, because a notice is shown once per path and each folder can have its own clashes. For the same reason the text includes the folder. Data types other than MemePicture never enter the copy branch, so their list stays empty and their notice is unchanged. The method keeps its signature, so the fast-add code that calls it with a data type and a list is unaffected.

A batch can be large, so the notice gives the full count but at most five names, followed by 等 when there are more. With seven clashes it says 7 and shows the first five names; with exactly five it shows all of them and no 等. I put the wording into a small private static method, which keeps the loop readable and leaves the success text in one place. The summary comment on FastBatchAddPicture promises a success notice only, so it has to describe the new outcome as well.

A test should pin down the texts for zero, one, five and six skipped names, since the limit sits between the last two. At the level of the whole method, it should check that an existing target keeps its content, that picking the source folder itself gives the plain success text, and that two picked folders with different clashes each report only their own.

@@ -465,7 +465,8 @@
         /// An empty list shows a notice and returns. Otherwise the path picker starts in the first
         /// entry, or in its parent folder when that entry is a file. An empty pick returns. For
         /// each picked path, memes are copied in, an XML record is written to the user path, and a
-        /// success notice is shown.
+        /// notice is shown. The notice reports success, or lists the memes that were skipped
+        /// because a different file in the picked path already has their name.
         /// </summary>
         public async void FastBatchAddPicture(DataType dataType, List<string> pictureList)
         {
@@ -494,6 +495,10 @@
                 {
 
                     var info = FileUtils.GetThingInfo(path);
+
+                    // Collected per picked path, because each path gets its own notice. Only the
+                    // meme branch below fills it.
+                    var skippedNames = new List<string>();
 
                     if (dataType == DataType.MemePicture)
                     {
@@ -517,6 +522,13 @@
                             {
                                 File.Copy(file, filePath, true);
                             }
+                            else if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(filePath),
+                                StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A source that already lies in the picked folder is its own
+                                // target and is not reported. Any other taken name is a clash.
+                                skippedNames.Add(Path.GetFileName(file));
+                            }
                         }
                     }
 
@@ -524,7 +536,7 @@
                     // in the data type's user path.
                     XmlUtil.WriteXmlObject(Path.Combine(userPath, (path + ".xml").GetFileName()), XmlUtil.CreateElement(info));
 
-                    NotifyUtil.ShowNotice($"全部添加{formName}成功");
+                    NotifyUtil.ShowNotice(GetBatchAddNotice(formName, path, skippedNames));
                 }
             }
             else
@@ -532,6 +544,28 @@
                 NotifyUtil.ShowNotice("没有选择" + formName + ".txt");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the notice for one picked path. With nothing skipped it is the plain success
+        /// text. Otherwise it gives the path, the number of skipped files and at most the first
+        /// five names, so the notice stays short for a large batch.
+        /// </summary>
+        private static string GetBatchAddNotice(string formName, string path, List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return $"全部添加{formName}成功";
+            }
+
+            const int maxShownNames = 5;
+            var names = string.Join("、", skippedNames.Take(maxShownNames));
+            if (skippedNames.Count > maxShownNames)
+            {
+                names += " 等";
+            }
+
+            return $"添加{formName}完成，{path} 中已有同名文件，跳过 {skippedNames.Count} 个：{names}";
         }
 
         /// <summary>
